The detector only gives the names of video cards with outdated drivers. Someone told to update a driver cannot learn which version is installed or which version is the minimum. A card that drives several monitors is also named once per monitor, so the list can suggest more cards than there are.

Each outdated card model should be reported once. For each one, the detector should also make available the installed driver version and the minimum required version. The plain list of names must keep its wording and order, apart from the repeats, and both lists must be empty in a remote session.

Today GetCardNames starts from mDetectedCards, keeps the entries that KnownCards contains, keeps those for which HasOutdatedDriver is true, and projects each one to the Description of the matching table entry. The result is a list of strings. The installed DriverVersion is available while the filter runs, but the final Select discards it. Whoever reads CardNames can therefore say that a card has a problem, but not which driver it has or which driver it needs.

The second weakness comes from what Direct3D 9 enumerates. An adapter there corresponds to a display output and not to a physical card, so a card with two active monitors appears as two adapters with the same vendor id, device id and driver. Nothing in the present query merges them. The projection works per adapter, so the same description comes out twice.

Take a machine whose only card has device id 0x4908, with two monitors attached and driver 27.20.100.8000, and assume that this version is below mMinDriverVersion. Under the present lines both adapters pass both filters, and CardNames holds the description of the 0x4908 entry twice. Under the new lines CardNames holds it once. OutdatedCards holds one item with that description as Name, 27.20.100.8000 as InstalledDriverVersion and the value of mMinDriverVersion as RequiredDriverVersion.

I want one computation that yields the full answer, with the names derived from it. GetOutdatedCards does the matching and builds OutdatedCard items, and GetCardNames becomes a projection of their Name. If the names kept their own query next to a second one for versions, the two lists could drift apart, for instance when one merges repeated adapters and the other does not. The constructor has to fill mOutdatedCards before it calls GetCardNames, because the names are now read from that field.

Putting the versions into the CardNames strings would be a smaller change, but I do not want it. These strings are bare descriptions today, and a consumer may compare them or place them in a sentence of its own. Separate Version values also leave the wording and any translation to the code that shows the message. I could return VideoCardInfo objects instead, but a detected card is built from the adapter details without a description, while the description comes from the table entry. Neither object holds all three values, so a small result type is clearer.

For the merging I considered Distinct on the names, and it is wrong for this table. Different device ids can share a description, so two different cards could collapse into one, and the version of the second would be lost. Identity should be vendor id plus device id, which is what Equals on VideoCardInfo compares according to the comment in GetCardNames. I keep a list of cards already reported and call Contains on it. This relies only on Equals, as the present code does, whereas Distinct or GroupBy on VideoCardInfo would also depend on its GetHashCode, which the present query never needs.

Two physically separate cards of the same model are also merged, because vendor id and device id cannot tell them apart. I accept that, since the advice to the user is the same for both: update the driver for this model. They normally share one driver as well. If their versions ever differed, the first outdated adapter in enumeration order would supply InstalledDriverVersion. Because the driver check comes before the check for repeats, an adapter with an up-to-date driver never hides an outdated one.

The order of the checks matters in one more respect. The present query calls HasOutdatedDriver only for cards found in the table, and the new condition keeps this through short-circuit evaluation: when knownCard is null, the driver version is not examined. The order of results also stays the same, because the loop walks mDetectedCards from start to end and a model keeps the position of its first outdated adapter.

The remote session rule has to cover the new property too. CardNames returns an empty list when RemoteSessionChecker.IsRemoteSession() is true, and it asks on every read, so the answer follows the current session. OutdatedCards does the same. Otherwise the detector could name no cards and still describe some. The comment at the end of GetDetectedCards mentions only CardNames as being empty after a Direct3D failure. The new property is empty in that case as well, so the comment should name both.

DecoderModule registers VideoCardDetector under ServiceKey, and that registration compiles and behaves as before, since the constructor takes no parameters and CardNames keeps its type. Code that resolves the service through ServiceKey probably will not reach OutdatedCards until that contract exposes it. That is a separate step, and it still has to be checked who needs it. The property is useful only to holders of the concrete type until then.

A test should pin down the mapping from adapters to results. Two equal outdated adapters must give one item and one name, two different known device ids with the same description must give two, and an unknown card must give none. It should also assert that CardNames equals the Name values of OutdatedCards in the same order, and that both are empty in a remote session. The constructor enumerates real adapters, so such a test probably needs a way to supply the detected cards. I do not add that here, because it would widen the class for a different purpose.

@@ -13,6 +13,8 @@
     public VideoCardDetector()
     {
         mDetectedCards = GetDetectedCards();
+        // The names are taken from the outdated cards, so the cards have to be found first.
+        mOutdatedCards = GetOutdatedCards();
         mCardNames = GetCardNames();
     }
 
@@ -32,22 +34,62 @@
     }
 
     /// <summary>
+    /// Получает список видеоускорителей с устаревшими драйверами: установленная и требуемая версии
+    /// </summary>
+    public IEnumerable<OutdatedCard> OutdatedCards
+    {
+        get
+        {
+            // Follows the same remote session rule as CardNames.
+            if (RemoteSessionChecker.IsRemoteSession())
+                return Enumerable.Empty<OutdatedCard>();
+
+            return mOutdatedCards;
+        }
+    }
+
+    /// <summary>
     /// Получает список компонентов.
     /// В данный момент список формируется эмпирически.
     /// </summary>
     /// <returns></returns>
     private List<string> GetCardNames()
     {
-        // Contains and FirstOrDefault rely on Equals, so a detected card takes the description
-        // from the table entry with the same vendor and device id.
-        return mDetectedCards
-            .Where(currentVideoCard => KnownCards.Contains(currentVideoCard))
-            .Where(HasOutdatedDriver)
-            .Select(videoCard => KnownCards.FirstOrDefault(a => a.Equals(videoCard))?.Description)
+        return mOutdatedCards
+            .Select(card => card.Name)
             .ToList();
     }
 
+    /// <summary>
+    /// Находит известные видеоускорители с устаревшими драйверами, каждую модель один раз
+    /// </summary>
+    private List<OutdatedCard> GetOutdatedCards()
+    {
+        var outdatedCards = new List<OutdatedCard>();
+        var reportedCards = new List<VideoCardInfo>();
+
+        foreach (var detectedCard in mDetectedCards)
+        {
+            // FirstOrDefault and Contains rely on Equals, so a detected card takes the description
+            // from the table entry with the same vendor and device id.
+            var knownCard = KnownCards.FirstOrDefault(a => a.Equals(detectedCard));
+            if (knownCard == null || !HasOutdatedDriver(detectedCard))
+                continue;
+
+            // Direct3D 9 has an adapter per display output, so one card can be detected repeatedly.
+            if (reportedCards.Contains(detectedCard))
+                continue;
+
+            reportedCards.Add(detectedCard);
+            outdatedCards.Add(new OutdatedCard(
+                knownCard.Description, detectedCard.DriverVersion, mMinDriverVersion));
+        }
+
+        return outdatedCards;
+    }
+
     private readonly IEnumerable<VideoCardInfo> mDetectedCards;
+    private readonly List<OutdatedCard> mOutdatedCards;
     private readonly List<string> mCardNames;
 
     private static IEnumerable<VideoCardInfo> KnownCards
@@ -86,8 +128,8 @@
                 "An error occurred while searching for video cards, 87E1A628-65F7-4DD9-BEA1-EDA475ABD144");
         }
 
-        // Any Direct3D failure is logged and results in no detected cards, so CardNames is empty
-        // rather than throwing.
+        // Any Direct3D failure is logged and results in no detected cards, so CardNames and
+        // OutdatedCards are empty rather than throwing.
         return Enumerable.Empty<VideoCardInfo>();
     }
     
@@ -107,4 +149,25 @@
         new VideoCardInfo(GpuVendors.Intel, /* HEX 4907 */ 0x4907, "Intel(R) GPU SG-18M"),
         new VideoCardInfo(GpuVendors.Intel, /* HEX 4908 */ 0x4908, "Intel(R) Iris Xe Graphics"),
     };
+
+    /// <summary>
+    /// Видеоускоритель, драйвер которого нужно обновить
+    /// </summary>
+    public sealed class OutdatedCard
+    {
+        public OutdatedCard(string name, System.Version installedDriverVersion,
+            System.Version requiredDriverVersion)
+        {
+            Name = name;
+            InstalledDriverVersion = installedDriverVersion;
+            RequiredDriverVersion = requiredDriverVersion;
+        }
+
+        public string Name { get; }
+
+        public System.Version InstalledDriverVersion { get; }
+
+        // The lowest version that is not considered outdated.
+        public System.Version RequiredDriverVersion { get; }
+    }
 }
